When Merge combines lines that share an item code and unit within one trade, the row keeps only the first line's name. If other lines in that group carry a different name, it disappears silently, although it often means the code was mistyped and two different materials were summed together. Please add BoqMerger.NameConflicts, which takes the same sources as Merge and returns one review note per affected group, giving the trade, code, unit and every distinct name. Blank names, and names differing only in letter case or surrounding spaces, are not conflicts. The rows from Merge must stay as they are.

Merge identifies a group by the trimmed item code, a separator character and the trimmed unit, and its summary says that the code comparison ignores letter case. The same summary states that the item name is taken from the first line of the group. Any later line with the same key adds its figures to that row, and its own name is never compared with the one already stored. That is reasonable when the names agree, but nothing tells the user when they do not.

The case that matters is a wrong code. Suppose 土建 has a line with code 010501001, name C30垫层, unit m3 and quantity 10, and a second line with code 010501001, name C35基础, unit M3 and quantity 5. Under the present lines both fall into one group, so the result is one row named C30垫层 with quantity 15. The name C35基础 appears nowhere in the output, and a reviewer who reads only the merged table has no reason to suspect that two materials were added together.

The merged row is too late a point to detect this, because it holds a single name. The check therefore has to read the source lines, which is why NameConflicts takes the same sequence of BoqSource as Merge instead of the BoqRow list that the cross-trade checks take. I return a list of text notes, because that is already how this class hands doubtful cases to the user. For the example above, the new method returns one note, "土建 010501001 m3：C30垫层 / C35基础", while Merge still returns the same single row.

I considered splitting the group by name inside Merge, so that each name would get its own row. That would change the bill for every input where the same material is merely spelled two ways, and it would contradict the documented rule that the same code and unit are merged. A different name is grounds for suspicion and not proof of an error, so the decision belongs to a person. Leaving the rows alone and reporting separately fits that better.

The check is only useful if its groups are exactly the groups that Merge forms. If the two methods each built their own key, a later change to one could make the notes describe rows that do not exist. I therefore move the key expression into a private helper, GroupKey, and call it from both places. For a line with a non-blank code, the helper yields the same string as the present expression, so 010501001 with m3 produces the same key as before. NameConflicts also works through one source at a time and groups with StringComparer.OrdinalIgnoreCase, so M3 and m3 meet in one group there too.

For the names themselves, I trim them, drop the blank ones and compare the rest without regard to case. Lines named "C30垫层" and "c30垫层 " therefore yield one distinct name and no note. A group with one real name and one blank name is also left out, because a missing name does not contradict anything. If the first line's name is blank and two later names differ, the note lists those two, so the first name in a note is not always the name on the merged row. The comment should not promise that it is.

A null sequence gives an empty list, and lines without a code are skipped, since they have no group to report on. The same code under two different units produces two keys, so different names there raise no note. The summary of Merge should point to the new check at the sentence about the first name, and the overview at the top of the file should mention it as well.

A test should pin down the example above, including the exact note and the unchanged merged row. It should also cover names that differ only in case or spacing, a blank name beside a real one, and the same code with different units, all of which must return no notes. One more case should put the same code with different names in two separate sources, which must also stay silent, because those lines never share a group.

@@ -5,7 +5,9 @@
  * position in the source list and then by code. The rows it returns are mutated objects built
  * during accumulation. They feed CrossTradeDuplicates, which groups by code, and
  * CrossTradeSameQuantity, which groups by unit plus formatted quantity. Both return text notes for
- * review. Merge enumerates sources twice, so the sequence must yield the same order both times.
+ * review. NameConflicts reads the same sources as Merge and notes the groups whose lines carry
+ * different item names. Merge enumerates sources twice, so the sequence must yield the same order
+ * both times.
  */
 namespace CadQuantityTakeoffToolbox.Features.Boq;
 
@@ -27,7 +29,7 @@
     /// 分组键 = 清单编码（去首尾空白，不区分大小写）+ 单位
     ///        （同编码同单位才合；同编码不同单位算两行，工程量单位是结算条款的一部分）。
     /// 合并量化：求和后按各行 Decimals 的最大值再舍入一次，消掉浮点尾巴。
-    /// 条目名称取该组首条的名称。
+    /// 条目名称取该组首条的名称；组内其他不同的名称不进结果，由 <see cref="NameConflicts"/> 报出。
     /// 排序：专业按源顺序（先出现的专业行在前），同专业内按清单编码序。
     /// </summary>
     public static List<BoqRow> Merge(IEnumerable<BoqSource>? sources)
@@ -61,7 +63,7 @@
                     continue;
                 }
 
-                var key = line.ItemCode.Trim() + "\u0001" + (line.Unit ?? "").Trim();
+                var key = GroupKey(line.ItemCode, line.Unit);
                 if (!groups.TryGetValue(key, out var row))
                 {
                     // The group's name, unit and starting Decimals come from its first line; the
@@ -119,6 +121,50 @@
     }
 
     /// <summary>
+    /// BOQ 名称冲突：同一专业内同编码同单位的材料会合并成一行，但各条名称不一致 → 可能是编码填错。
+    /// 返回说明文字，每组一行（专业 编码 单位：各名称），供用户复核；不影响合并结果。
+    /// 空名称不算冲突；名称比较去首尾空白、不区分大小写。
+    /// </summary>
+    public static List<string> NameConflicts(IEnumerable<BoqSource>? sources)
+    {
+        var notes = new List<string>();
+        if (sources == null)
+        {
+            return notes;
+        }
+
+        foreach (var src in sources)
+        {
+            if (src?.Lines == null)
+            {
+                continue;
+            }
+
+            // Groups with the same key and comparer as Merge, so each note matches one merged row.
+            foreach (var g in src.Lines.Where(l => l != null && !string.IsNullOrWhiteSpace(l.ItemCode))
+                          .GroupBy(l => GroupKey(l.ItemCode, l.Unit), StringComparer.OrdinalIgnoreCase))
+            {
+                var names = g.Select(l => (l.ItemName ?? "").Trim()).Where(n => n.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (names.Count < 2)
+                {
+                    continue;
+                }
+
+                var first = g.First();
+                var detail = string.Join(" / ", names);
+                notes.Add($"{src.Trade} {first.ItemCode?.Trim()} {first.Unit?.Trim()}：{detail}");
+            }
+        }
+
+        return notes;
+    }
+
+    /// <summary>专业内的分组键：清单编码 + 单位，均去首尾空白。</summary>
+    private static string GroupKey(string? itemCode, string? unit) =>
+        (itemCode ?? "").Trim() + "\u0001" + (unit ?? "").Trim();
+
+    /// <summary>
     /// BOQ 去重仲裁：同一清单编码出现在两个及以上专业下 → 可能是重复计量。
     /// 返回说明文字，每组一行（编码 名称：各专业的量），供用户复核。
     ///
